When the menu is skipped (the `androidDevice` preference is 1), the quick race always starts with the same hard-coded setup. It always uses the first track, 3 laps, three-wide style, the player named "Player" in car "NA5", 5 AI cars and a cornering factor of 1.82. The per-track `laps` and `isThreeWide` arrays are ignored. A different skip-menu race therefore needs a code change.

These values should be adjustable in the inspector, with an option to take laps and three-wide style from the chosen track's entries. The current defaults must stay, so existing scenes behave as before.

Today `Start` checks `isDem == 1`, which is read from the `androidDevice` preference in `Awake`. When it is 1, `Start` skips the menu and writes a fixed set of values into `loadedSettings`. `threeWideStyle` becomes true, `trackToRace` becomes `tracks[0]` and `laps` becomes 3. `playerName` and the player's `driverList` slot both become "Player", and `selectedCar` becomes "NA5". `Gera_Veiculos` is called with "NA3", `numberOfAiCars` is set to 5, and both cornering speed factors are overwritten with 1.82f. Every one of these is a literal inside the block.

The component already carries per-track data: `tracks`, `laps` and `isThreeWide` are public arrays. Elsewhere the component is used with the tracks "Richmond" and "Daytona" and laps 8 and 5. The skip-menu path ignores all of that except the first track name. To demo Daytona over its own lap count, someone has to edit the code. That is the gap: the skip-menu race is a real mode of this component, but none of it can be tuned from the inspector like the rest of the menu settings.

I want each literal to become a public field whose initializer holds today's value. The fields are `demoTrack` (0), `demoLaps` (3), `demoThreeWide` (true), `demoPlayerName` ("Player"), `demoPlayerCar` ("NA5"), `demoAiCar` ("NA3"), `demoAiCars` (5) and `demoCorneringFactor` (1.82f). When Unity loads existing scene data that lacks a newly added serialized field, it keeps the initializer value. Existing scenes should therefore start the same race as before without anyone touching them, though that is worth confirming in the actual scenes.

On top of that I add `demoUseTrackSettings`, off by default. When it is on, the lap count and three-wide style come from `laps` and `isThreeWide` at the demo track's index, not from the plain fields. I considered always reading the arrays. But then the default skip-menu race would change from 3 laps to whatever `laps[0]` holds, 8 with the Richmond setup, and I don't want to change behaviour nobody asked to change. Keeping the switch off by default preserves the current race exactly.

The track index needs care. `tracks[0]` today throws if `tracks` is empty, and I keep that. But a `demoTrack` typed in the inspector could easily point past the end of the array. A small helper returns `demoTrack` only when it lies within `tracks` and is not negative, and returns 0 otherwise. An out-of-range setting therefore degrades to today's first-track behaviour rather than throwing. I keep the result in a local in `Start` and do not assign it to `currentTrack`. That field is public and may be read elsewhere, and the skip-menu path never touched it before.

The lap helper takes the track index. It returns `laps[pista]` only when `demoUseTrackSettings` is on, `laps` is not null, the index is inside `laps`, and the entry is at least 1. In every other case it returns `demoLaps`. The array lengths are independent of `tracks`, so a track with no matching lap entry has to fall back. A zero or negative entry would give a race that can't be finished, so it falls back too. The three-wide helper does the same with `isThreeWide`, falling back to `demoThreeWide` when the switch is off or the array is too short.

The inspector fields themselves can also be set to nonsense. I add an `OnValidate` that keeps `demoLaps` at 1 or more and `demoAiCars` at 0 or more. Unity calls it when values change in the editor. It runs only in the editor and adds nothing to the startup path. I don't clamp `demoCorneringFactor`: the difficulty path above it multiplies arbitrary `dificuldade` entries without limits either, and I have no basis for picking a range.

`Gera_Veiculos` currently ignores its argument and only sets `assignCarsToAIDrivers` to false. I still pass `demoAiCar` to it, so the call keeps its shape. The field will take effect if that method ever starts using the car name. I leave `PlayerPrefs.SetInt("volt",7)` as it is, because it is a stored preference other scripts probably read and this option is not about it. The `jW` reset and the assist flags are not configurable race settings in the same sense, so they stay too. So does the comment saying the cornering lines replace the difficulty factor set earlier, which is still true.

Two comments need updating. The one before `if(isDem == 1)` says "fixed settings are applied", which will no longer be accurate; it should say the demo settings are applied. The new fields get a short comment saying they only matter when the menu is skipped. That comment also explains that an out-of-range `demoTrack` falls back to the first track and what `demoUseTrackSettings` switches.

Two examples. First, the defaults with the Richmond/Daytona arrays: `demoTrack` is 0 and the switch is off. Both today and afterwards, `trackToRace` is "Richmond", `laps` is 3, `threeWideStyle` is true, the player is "Player" in "NA5", `numberOfAiCars` is 5 and both cornering factors are 1.82. Second, `demoTrack` set to 1 with `demoUseTrackSettings` on. Today that setup cannot be expressed; the race is still Richmond over 3 laps. Afterwards it is "Daytona" over `laps[1]` = 5. `threeWideStyle` takes `isThreeWide[1]` if that entry exists, or `demoThreeWide` if the array is shorter. With `demoTrack` at 5 and only two tracks, it falls back to Richmond, and with the switch on it uses `laps[0]` = 8.

A test should pin down four things. With untouched defaults, every value written to `loadedSettings` in the skip-menu path must match today's literals. Index fallback should be checked for negative and too-large `demoTrack`. The lap helper must ignore `laps` when the switch is off, and fall back when the entry is missing or below 1. The three-wide helper must fall back when `isThreeWide` is shorter than the track index. `OnValidate` should be checked to raise a `demoLaps` of 0 to 1 and a negative `demoAiCars` to 0.

Nothing outside the skip-menu path changes. Difficulty, opponent count, race size and the normal menu flow read the same preferences in the same order. The only additions callers can see are the new public fields and the editor-time clamping of two of them.

@@ -73,6 +73,19 @@
 
 	private int isDem = 1;
 
+	// Settings used only when isDem is 1 and the menu is skipped.
+	// demoTrack indexes tracks; a value outside it falls back to the first track.
+	public int demoTrack = 0;
+	// When true, the laps and isThreeWide entries of demoTrack replace demoLaps and demoThreeWide.
+	public bool demoUseTrackSettings = false;
+	public int demoLaps = 3;
+	public bool demoThreeWide = true;
+	public string demoPlayerName = "Player";
+	public string demoPlayerCar = "NA5";
+	public string demoAiCar = "NA3";
+	public int demoAiCars = 5;
+	public float demoCorneringFactor = 1.82f;
+
 	/// <summary>
 	/// Read in Awake so isDem is set before Start decides whether to skip the menu.
 	/// </summary>
@@ -121,24 +134,25 @@
 		atualSize = PlayerPrefs.GetInt("atSize");
 		sizeTog [atualSize] = true;
 
-		// With isDem 1 the menu is skipped: fixed settings are applied, the music object is
+		// With isDem 1 the menu is skipped: the demo settings are applied, the music object is
 		// destroyed and the race starts at once.
 		if(isDem == 1){
 			if(mMusica){
 				Destroy(mMusica);
 			}
-			loadedSettings.threeWideStyle = true;
-			loadedSettings.trackToRace = tracks[0];
-			loadedSettings.laps = 3;
-			loadedSettings.playerName = "Player";
-			driverList [(qtdeDriver - 1)] = "Player";
-			loadedSettings.selectedCar = "NA5";
-			Gera_Veiculos("NA3");
+			int pistaDemo = Indice_Pista_Demo();
+			loadedSettings.threeWideStyle = Tres_Lado_Demo(pistaDemo);
+			loadedSettings.trackToRace = tracks[pistaDemo];
+			loadedSettings.laps = Voltas_Demo(pistaDemo);
+			loadedSettings.playerName = demoPlayerName;
+			driverList [(qtdeDriver - 1)] = demoPlayerName;
+			loadedSettings.selectedCar = demoPlayerCar;
+			Gera_Veiculos(demoAiCar);
 			PlayerPrefs.SetInt("volt",7);
-			loadedSettings.numberOfAiCars = 5;
+			loadedSettings.numberOfAiCars = demoAiCars;
 			// These replace the difficulty factor set above.
-			loadedSettings.driverSettings [0].CorneringSpeedFactorMin = 1.82f;
-			loadedSettings.driverSettings [0].CorneringSpeedFactorMax = 1.82f;
+			loadedSettings.driverSettings [0].CorneringSpeedFactorMin = demoCorneringFactor;
+			loadedSettings.driverSettings [0].CorneringSpeedFactorMax = demoCorneringFactor;
 			// Resets the jW flag that the car interior script reads.
 			PlayerPrefs.SetInt("jW",0);
 
@@ -159,10 +173,32 @@
 		
 	}
 
+	/// <summary>
+	/// Keeps the demo settings usable when they are changed in the inspector.
+	/// </summary>
+	void OnValidate(){
+		if(demoLaps < 1){
+			demoLaps = 1;
+		}
+		if(demoAiCars < 0){
+			demoAiCars = 0;
+		}
+	}
+
 	void OnGUI(){
 
 	}
 	
+	/// <summary>
+	/// Index into tracks for the demo race; demoTrack outside tracks falls back to 0.
+	/// </summary>
+	private int Indice_Pista_Demo(){
+		if(tracks == null || demoTrack < 0 || demoTrack >= tracks.Length){
+			return 0;
+		}
+		return demoTrack;
+	}
+
 	private void Gera_Veiculos(string escolhido){
 		loadedSettings.assignCarsToAIDrivers = false;
 	}
@@ -182,6 +218,17 @@
 		return valor1.CompareTo(valor2);
 	}
 	
+	/// <summary>
+	/// Laps for the demo race: the track's entry in laps when demoUseTrackSettings is on and that
+	/// entry exists and is at least 1, otherwise demoLaps.
+	/// </summary>
+	private int Voltas_Demo(int pista){
+		if(demoUseTrackSettings && laps != null && pista < laps.Length && laps[pista] >= 1){
+			return laps[pista];
+		}
+		return demoLaps;
+	}
+
 	void Set_Veiculo(string nVeiculo){
 		veiculo = nVeiculo;
 	}
@@ -193,6 +240,17 @@
 		GetComponent<AudioSource>().PlayOneShot (menuSound);
 	}
 
+	/// <summary>
+	/// Three-wide style for the demo race: the track's entry in isThreeWide when
+	/// demoUseTrackSettings is on and that entry exists, otherwise demoThreeWide.
+	/// </summary>
+	private bool Tres_Lado_Demo(int pista){
+		if(demoUseTrackSettings && isThreeWide != null && pista < isThreeWide.Length){
+			return isThreeWide[pista];
+		}
+		return demoThreeWide;
+	}
+
 	void Recebe_Menu(int menuNumber){
 		qualMenu = menuNumber;
 	}
